Android is free to delete the app's cache directory, including the folders inside it, whenever storage runs low, even while the app is running. This image cache creates its folder only once, when the cache path is set up. If the folder disappears later, every later write fails: saving an image, saving the listing, deleting an entry, and cleaning the cache. The cache should cope with its folder being removed underneath it and carry on working, recreating the folder when needed. A write that cannot open its file should report failure instead of crashing.

The cache keeps everything in one folder, `cachePath`, under `context.CacheDir`, named after `FileSystemName`. `InitializeCachePath` builds that path and calls `Directory.CreateDirectory` once. No other method checks the folder again. Every other method assumes it is still there: `CacheDataToFile` and `CreateWriteStream` open files inside it, `DeleteCacheFile` calls `File.Delete` on a path inside it, and `CleanDirectory` lists it with `Directory.GetFiles`.

On Android that assumption does not hold. The cache directory belongs to the system, which may clear it when storage is low, and it does not wait for the app to stop. After that, `Directory.GetFiles(cachePath)` throws `DirectoryNotFoundException`. `File.Delete` does the same: it is quiet about a missing file but not about a missing directory. Opening a write stream inside the missing folder fails too. Depending on how `Files.GetWriteFileStream` reports that, we probably get either an exception or a null stream, and a null stream handed to `bitmap.Compress` would throw as well. So one trim by the system breaks the cache until the process restarts.

Here is an example. Say `FileSystemName` is "thumbnails" and the system wipes the cache while the app runs. Under the present lines, `CacheDataToFile(bitmap, 7)` tries to open the file for index 7 inside `.../cache/thumbnails`, which no longer exists, and the write blows up instead of returning a result. A following `CleanDirectory()`, which the base class would naturally call to reset a broken cache, throws from `Directory.GetFiles`, so recovery fails too. Under the new lines, `CacheDataToFile` first recreates `.../cache/thumbnails`, opens the file, and returns whatever `Compress` reports. `CleanDirectory` recreates the folder, finds it empty, and returns.

I want a single private helper that recreates the folder, because `Directory.CreateDirectory` does nothing when the folder already exists. That makes it cheap and safe to call before each write. `InitializeCachePath` will use the same helper, so there is one place that says how the folder comes into being. I call it from the methods that need the folder: `CacheDataToFile` and `CreateWriteStream` before they open a stream, and `CleanDirectory` before it lists files. The read paths are different. `CacheDataFromFile` already treats a null stream as a miss, and `DataExist` uses `File.Exists`, which just returns false for a missing folder. Creating folders on reads would only hide nothing, so the read side stays as it is.

I considered catching `DirectoryNotFoundException` in each method and retrying. That adds try blocks and retry paths to every write, and it still leaves the window in which a write fails once. Creating the folder up front is simpler and matches what `InitializeCachePath` already does. There is still a small race: the system could delete the folder between our create call and the open. I accept that, because it is far narrower than today's permanent failure.

`DeleteCacheFile` needs different handling. Creating a folder only to delete a file from it is pointless. Instead I check `File.Exists` first, so a missing file or a missing folder both mean the entry is already gone, which is what the caller wanted. In `CacheDataToFile` I also let a null stream give `false` instead of calling `Compress` with it. The doc comment says that other data "reports a failed write", and an unopenable file should fall under the same rule, so I extend that comment to say so.

Callers see no new names and no change in what succeeds today. The factory still builds the class from an application context. The subclass in the network tests overrides the same protected methods, and those keep their signatures. The only visible difference is that failures caused by a vanished folder become either a normal success or a `false` result. Neither the on-disk layout nor the listing format changes.

A test should set up the cache, delete `cachePath` from disk, and then check four things. Writing a bitmap must succeed and leave the file in place. `CreateWriteStream` must return a usable stream. `DeleteCacheFile` must not throw. `CleanDirectory` must leave an existing, empty folder. A further case should make sure a write whose stream cannot be opened returns false.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Only bitmaps are written; any other data reports a failed write.
+        /// Only bitmaps are written; any other data, or a file that cannot be opened, reports a
+        /// failed write.
         /// </summary>
         protected override bool CacheDataToFile(object data, int fileIndex)
         {
@@ -44,14 +45,16 @@
                 return false;
             }
 
+            EnsureCacheDirectory();
             using (var stream = Files.GetWriteFileStream(GetCacheFilePath(fileIndex)))
             {
-                return bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                return stream != null && bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
             }
         }
 
         protected override void CleanDirectory()
         {
+            EnsureCacheDirectory();
             foreach (var file in Directory.GetFiles(cachePath))
             {
                 File.Delete(file);
@@ -65,6 +68,7 @@
 
         protected override Stream CreateWriteStream()
         {
+            EnsureCacheDirectory();
             return Files.GetWriteFileStream(System.IO.Path.Combine(cachePath, LISTING_NAME));
         }
 
@@ -73,14 +77,30 @@
             return File.Exists(GetCacheFilePath(fileIndex));
         }
 
+        /// <summary>
+        /// A missing file, or a missing cache folder, means the entry is already gone.
+        /// </summary>
         protected override void DeleteCacheFile(int fileIndex)
         {
-            File.Delete(GetCacheFilePath(fileIndex));
+            var path = GetCacheFilePath(fileIndex);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         protected override void InitializeCachePath()
         {
             cachePath = System.IO.Path.Combine(context.CacheDir.AbsolutePath, FileSystemName);
+            EnsureCacheDirectory();
+        }
+
+        /// <summary>
+        /// The system may delete the application's cache directory, this folder included, at any
+        /// time while the application runs, so the folder is recreated before anything is written.
+        /// </summary>
+        private void EnsureCacheDirectory()
+        {
             Directory.CreateDirectory(cachePath);
         }
 
